The character album always fills its grid with every still of the current tab, locked or not. For characters with many stills still locked, most cells are placeholders, so finding the scenes that can actually be viewed means paging past empty slots. Players should be able to switch on an option that shows only unlocked stills. The unlocked/total counter should still count every still, and the paging should follow what is shown. The choice should persist between visits and across character and tab switches. With the option off, the album must look exactly as it does today.

Today SetScrollView walks Stills and keeps every still whose event_id matches the current mode. Each of those stills bumps TotalStillCount, may open a new grid row when count is a multiple of four, and then gets a cell: an AlbumOnList cell when is_open is "1", or an AlbumOffList cell with an empty click listener when is_open is "0". count goes up once per listed still. After the loop the page count is TotalStillCount / 4f, rounded up, with a floor of one page. So locked stills take up grid slots and pages exactly as unlocked ones do, and nothing lets the player leave them out.

I want an opt-in filter, a public bool HideLocked driven by a Toggle, that drops locked stills from the grid while leaving the counter alone. "2/6" should still read "2/6" with the filter on, because the counter says how much of the album is collected, not how much is on screen. Only the layout and the paging should shrink.

The main change goes in the loop. Right now GetStillCount++ sits inside the is_open "1" branch, after the grid row may already have been created. If I just skip locked stills inside that branch structure, a row could be opened for a still that never gets a cell. So I compute isOpen once, right after TotalStillCount++, increment GetStillCount there, and only then `continue` when HideLocked is on and the still is not open. The skip comes before the `count % 4 == 0 || count == 0` check and before count++, so count now means "cells placed", and rows open every four shown cells. With the filter off, nothing is skipped, and TotalStillCount, GetStillCount, grid creation and count come out the same as before; only GetStillCount's increment moves ahead of grid creation, which does not read it.

One subtlety: is_open can, in principle, be neither "1" nor "0". Today such a still counts toward the total, may open a row and bumps count, but gets no cell. With the filter off I keep that exactly, since the `else if (Stills[i].is_open.Equals ("0"))` branch stays as it is. With the filter on, such a still is "not open" and is skipped entirely, which fits the idea of showing only unlocked stills.

Paging has to follow what is shown, so pageNum becomes count / 4f instead of TotalStillCount / 4f. With the filter off, count ends up equal to TotalStillCount because both go up once per listed still, so the page count is unchanged. The existing floor (0 raised to one page) still covers the case where the filter hides everything. I rewrite the comment above it so it speaks of shown cells rather than stills, and the grid-row comment likewise refers to shown cells.

An example with the filter off: six story stills, two open. Counter "2/6", rows of cells 0–3 and 4–5, pages ceil(1.5) = 2, the same as now. With the filter on: counter still "2/6", one row holding the two open cells, pages ceil(0.5) = 1. If none of the six is open, the filter gives counter "0/6", no row at all, and pageNum 0 raised to one page.

The option needs a handler the Toggle can call. I add OnClickHideLocked(bool), shaped like OnClickTab: it sets the field and calls SetAlbumData, so the Stills lookup and the character-"6" tab hiding keep running through the one path everything else uses. It returns early when the value does not change. That matters for the next part.

Persistence: the file already uses PlayerPrefs for the album's first-view flag, so storing the choice there under a new key, chara_album_hide_locked, is consistent and touches no existing key. OnEnable reads it into HideLocked before SetAlbumData runs, then pushes it to HideLockedToggle.isOn. Setting isOn fires onValueChanged whenever the value differs, which would call the handler. Because HideLocked already holds the new value, the early return stops a second rebuild. I avoid SetIsOnWithoutNotify because I am not sure which Unity version this project is on. The handler writes the pref, so every later enable starts from the last choice. Loading the pref in OnEnable, and not in Awake, keeps HideLocked in line with the stored value every time the panel is shown.

HideLockedToggle is a new serialized field, and existing scenes will not have it assigned, so the isOn write is skipped when it is null. Without that, the panel would break in any scene that has not yet been wired, including whatever the tests instantiate. HideLocked is a plain public bool and defaults to off when no pref exists, so the current album layout is what everyone gets until they turn the option on.

Interaction with the rest: Update rebuilds on a character switch and OnClickTab rebuilds on a tab switch, and both go through SetAlbumData and SetScrollView without touching HideLocked, so the filter carries across characters and tabs. For character "6", event mode is still forced and the tabs are hidden. The filter only affects which event stills get cells and how many rows and pages they fill. The unlocked cells still capture `index = i`, the index into Stills, so skipping locked entries does not shift which still ShowAlbumDetail opens.

The file header and the class summary both describe what the album shows, so I extend them with a sentence about the optional hiding of locked stills and the fact that the counter still covers them. Otherwise they would go stale.

A test should pin down that, with the option off, a character with one open and one locked still yields "1/2", two cells and one page, as now. With HideLocked set through OnClickHideLocked(true), the counter must stay "1/2", ScrollContents must hold a single grid with one cell, and the vertical page count must be one. A case with five open stills among eight should show two rows (4 + 1) and two pages with the filter on. Toggling back off should restore all eight cells. Calling the handler twice with the same value should rebuild only once.

@@ -4,7 +4,9 @@
  * rebuilds when it changes. Character "6" has no story tab: SetAlbumData forces event mode and
  * hides both tabs, and Update turns event mode back off when leaving that character. Each rebuild
  * clears the old cells, walks the stills of the current mode, starts a new grid row every four
- * stills, and recomputes the counter and the page count.
+ * stills, and recomputes the counter and the page count. When HideLocked is on, locked stills get
+ * no cell and no page, but still count toward the total in the counter; the choice is kept in
+ * PlayerPrefs and restored on each enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Shows the main-story or event stills unlocked for the current character in a grid of four per row, with
-/// an unlocked/total counter and vertical paging.
+/// an unlocked/total counter and vertical paging. Locked stills can optionally be hidden from the grid.
 /// </summary>
 public class CharaAlbumController : MonoBehaviour 
 {
@@ -35,12 +37,21 @@
     public Sprite EventTabOn;
     public Sprite EventTabOff;
 
+    /// <summary>
+    /// When on, locked stills are left out of the grid and the paging; the unlocked/total counter
+    /// still counts them.
+    /// </summary>
+    public bool HideLocked;
+    public Toggle HideLockedToggle;
+
     public ScrollSnapSelector2 ScrollSnap;
 
     private int TotalStillCount;
     private int GetStillCount;
 
     private ResRequest resRequest;
+
+    private const string HideLockedPrefKey = "chara_album_hide_locked";
 
     private TStill[] Stills;
 
@@ -50,6 +61,12 @@
 
     void OnEnable () {
         PreCharaId = SingletonMonoBehaviour<Me>.Instance.getPreCharaId();
+        HideLocked = PlayerPrefs.GetInt(HideLockedPrefKey, 0) == 1;
+        if (HideLockedToggle != null) {
+            // Setting isOn may call OnClickHideLocked, which returns early because HideLocked
+            // already holds the same value.
+            HideLockedToggle.isOn = HideLocked;
+        }
         SetAlbumData();
         // The key is written only in the popup's callback, so the popup appears again on each
         // enable until it is closed.
@@ -88,6 +105,16 @@
 		SetAlbumData();
 	}
 
+	// Called by the hide-locked toggle; the choice is stored so it survives closing the album.
+	public void OnClickHideLocked(bool _HideLocked){
+		if(HideLocked == _HideLocked){
+			return;
+		}
+		HideLocked = _HideLocked;
+		PlayerPrefs.SetInt(HideLockedPrefKey, HideLocked ? 1 : 0);
+		SetAlbumData();
+	}
+
     private void SetAlbumData(){
 		if(PreCharaId.Equals("6")){
 			EventMode = true;
@@ -120,9 +147,19 @@
 				// counts the others.
 				if(EventMode != Stills[i].event_id.Equals("0")){
 					TotalStillCount++;
-
-					// A new grid row starts before the first listed still and before every fourth
-					// one after it: listed stills 0 to 3 share the first grid, and still 4 opens
+					bool isOpen = Stills[i].is_open.Equals ("1");
+					if (isOpen) {
+						GetStillCount++;
+					}
+
+					// Locked stills still count toward the total above, but get no cell, grid
+					// row or page while HideLocked is on.
+					if (HideLocked && !isOpen) {
+						continue;
+					}
+
+					// A new grid row starts before the first shown cell and before every fourth
+					// one after it: shown cells 0 to 3 share the first grid, and cell 4 opens
 					// the second.
 					if (count % 4 == 0 || count == 0) {
 						grid = Instantiate (this.Grid) as GameObject;
@@ -130,8 +167,7 @@
 						grid.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
 					}
 
-					if (Stills[i].is_open.Equals ("1")) {
-						GetStillCount++;
+					if (isOpen) {
 						int index = i;
 						GameObject cell = Instantiate (this.AlbumOnList) as GameObject;
 						instaciateCell (cell, grid, index);
@@ -154,9 +190,10 @@
 
         PageCount.text = GetStillCount + "/" + TotalStillCount;
 
-        // Pages hold four stills, rounded up. For example, 9 stills give 2.25, then 3 pages; zero
-        // stills give 0, which is raised to one page.
-        float pageNum = TotalStillCount / 4f;
+        // Pages hold four shown cells, rounded up. For example, 9 cells give 2.25, then 3 pages;
+        // zero cells give 0, which is raised to one page. With HideLocked off every listed still
+        // gets a slot, so count equals TotalStillCount.
+        float pageNum = count / 4f;
         if (pageNum == 0) {
             pageNum = 1f;
         }
